The invoice summary that the Dravaza invoice parser stores on each item changes with the culture of the machine the server runs on. On an English-culture server a row comes out as "Dato: 3/15/2021 12:00:00 AM, Eks/mva: 1500.75". On a Norwegian one it reads "Dato: 15.03.2021 00:00:00, Eks/mva: 1500,75". Either way a meaningless midnight time is shown.

The summary should read the same on every server. It should use the Norwegian form the export itself uses: the date as day.month.year with no time, and the amount with a decimal comma.

ParseLine splits a data row on semicolons and reads several columns. The amount in column 10 and the date in column 11 are parsed with a culture built by CultureInfo.CreateSpecificCulture("nb-NO"), so reading is pinned to the export's Norwegian form. Writing is not. The summary is built by string concatenation: "Fakturanr: " + invoiceId + ", Dato: " + invoiceDate.Date + ", Eks/mva: " + salesAmount + ", " + currencyId. Concatenating a DateTime and a double calls their parameterless ToString, which uses the current thread culture. The existing comment even admits this, and admits that invoiceDate.Date still carries a midnight time, so the text always ends the date with a time part.

The result is that the stored Beskrivelse depends on how the server happens to be configured. Take a row whose column 8 is "F123", column 10 is "1500,75", column 11 is "15.03.2021" and column 13 is "NOK". Under an en-US thread culture today it gives "Fakturanr: F123, Dato: 3/15/2021 12:00:00 AM, Eks/mva: 1500.75, NOK". Under a Norwegian culture it gives something like "Fakturanr: F123, Dato: 15.03.2021 00:00:00, Eks/mva: 1500,75, NOK". The time part says nothing in either case. The rest of the summary is Norwegian text, so a Norwegian date and decimal comma are what a reader expects. After the fix, both servers give "Fakturanr: F123, Dato: 15.03.2021, Eks/mva: 1500,75, NOK".

I write the summary with the same culture that reads the row, and format the date with an explicit "dd.MM.yyyy" custom pattern. I could use the culture's short date pattern ("d"), but that pattern comes from the platform's culture data and can differ between operating systems and library versions. A literal day.month.year pattern is stable. The dots in a custom format are literal characters, so the culture only matters for the digits. For the amount I use salesAmount.ToString with the culture rather than a fixed "N2". N2 would add a group separator, which for Norwegian is a non-breaking space, and would force two decimals. That changes the text beyond what is wrong today. With plain ToString, "1500,75" stays "1500,75" and "1500" stays "1500", just as a Norwegian-culture server shows them now.

I considered InvariantCulture for the summary, since it is the usual answer to culture drift. It would give "1500.75" and "03/15/2021", an American-looking date inside a Norwegian sentence that does not match the export. The Norwegian culture the parser already depends on is the natural choice.

I also thought about holding the culture in a static readonly field. The catch is initialisation: if creating "nb-NO" fails on some host, a static initializer throws a TypeInitializationException the first time the class is touched. That would include CheckFormat, which the file handler factory calls on every incoming file to probe its format. So I keep the culture name in a const and create the culture inside ParseLine's try block, where it was created before. A failure there still ends as FileParserDataException, exactly as today. The culture is now created once per row instead of twice, which is a side benefit and not the point.

The formatting moves into a small private static method that takes the invoice id, date, amount, currency and culture. That keeps ParseLine about reading columns, and gives one place to describe the summary's exact shape with an example. The date pattern also becomes a const beside the culture name, which both the read and the write side refer to. The prefixes "Fakturanr: ", ", Dato: ", ", Eks/mva: " and the final ", " plus currency stay character for character. Anything that searches or splits these summaries keeps working. Only the date and the number inside them become stable.

The order in which columns are read and parsed does not change. The amount is still parsed before currency is taken and before the date is parsed. So which malformed row throws, and when, is unchanged, and every exception still turns into FileParserDataException. The comments above the summary line claim the current culture is used and that a time part appears. That becomes false, so I rewrite them. The file header comment gains a sentence saying the summary is culture-independent.

Edge cases: a date column that carries a time, such as "15.03.2021 14:30", previously showed "00:00:00" because of .Date. Now it shows no time at all, which is fine. A negative amount such as "-200,5" formats as "-200,5". Values parsed from short decimal strings round-trip to the same digits under the default double formatting.

A test should set the thread culture to en-US and parse a stream holding the expected header plus the example row. It should assert that Beskrivelse is exactly "Fakturanr: F123, Dato: 15.03.2021, Eks/mva: 1500,75, NOK". It should repeat the check under nb-NO to show the two agree. A second row with amount "1500" and date "15.03.2021 14:30" should pin "Dato: 15.03.2021" and "Eks/mva: 1500".

@@ -1,7 +1,9 @@
 /*
  * Reads a semicolon-separated project invoice export and files each data row under its order. The
  * item for a row holds only a text summary of the invoice. Parse skips the header and groups rows
- * through EqualHtermOrdre, ParseLine reads one row, and CheckFormat matches the header text.
+ * through EqualHtermOrdre, ParseLine reads one row, and CheckFormat matches the header text. The
+ * summary is written in the export's Norwegian form, a date without time and an amount with a
+ * decimal comma, whatever culture the server runs under.
  */
 namespace HTServer
 {
@@ -12,6 +14,13 @@
     using CordelDBLink;
     public class FileParserDravazaInvoice : IFileParser
     {
+        // The export writes amounts with a decimal comma and dates in Norwegian form. The same
+        // culture reads a row and writes its summary.
+        private const string ExportCultureName = "nb-NO";
+
+        // The summary shows the invoice date only, as day.month.year.
+        private const string SummaryDateFormat = "dd.MM.yyyy";
+
         public Dictionary<HtermOrdre, List<HtermItem>> Parse(Stream stream, out HtermImport import)
         {
             import = new HtermImport();
@@ -52,14 +61,15 @@
                 string invoiceId = cols[8];
                 // Column 10 is AMOUNT in the expected header and is read with a decimal comma:
                 // "1500,75" gives 1500.75.
-                double salesAmount = double.Parse(cols[10], CultureInfo.CreateSpecificCulture("nb-NO"));
+                CultureInfo exportCulture = CultureInfo.CreateSpecificCulture(ExportCultureName);
+                double salesAmount = double.Parse(cols[10], exportCulture);
                 string currencyId = cols[13];
                 // Column 11 is the date and column 13 is the currency. The date is read with
                 // Norwegian culture.
-                DateTime invoiceDate = DateTime.Parse(cols[11], CultureInfo.CreateSpecificCulture("nb-NO"));
-                // The amount and the date are formatted with the current culture. invoiceDate.Date
-                // still carries a midnight time, so the summary shows a time part.
-                item.Beskrivelse = "Fakturanr: " + invoiceId + ", Dato: " + invoiceDate.Date + ", Eks/mva: " + salesAmount + ", " + currencyId;
+                DateTime invoiceDate = DateTime.Parse(cols[11], exportCulture);
+                // The summary is written with the same Norwegian culture the row is read with, so
+                // it does not depend on the culture of the server, and the date has no time part.
+                item.Beskrivelse = FormatSummary(invoiceId, invoiceDate, salesAmount, currencyId, exportCulture);
             }
             catch (Exception)
             {
@@ -67,6 +77,17 @@
                 // with this exception.
                 throw new FileParserDataException();
             }
+        }
+
+        private static string FormatSummary(string invoiceId, DateTime invoiceDate, double salesAmount, string currencyId, CultureInfo culture)
+        {
+            // The date is written without a time part and the amount with the decimal comma the
+            // export itself uses: invoice "F123", 15.03.2021 and 1500.75 NOK give
+            // "Fakturanr: F123, Dato: 15.03.2021, Eks/mva: 1500,75, NOK".
+            return "Fakturanr: " + invoiceId
+                + ", Dato: " + invoiceDate.ToString(SummaryDateFormat, culture)
+                + ", Eks/mva: " + salesAmount.ToString(culture)
+                + ", " + currencyId;
         }
 
         public bool CheckFormat(StreamReader sr)
